The constraint algorithm factory only knows the three built-in variable codings. Which algorithm serves which coding is fixed in one switch, so a project that adds its own coding, or wants a different algorithm for an existing one, has to edit this factory. Any other coding just throws. The factory should let callers register the algorithm to use for a coding, replacing the built-in choice if they wish, and say whether a coding is supported. Everything it does today must stay the same: the same algorithms, the same checks and the same exceptions.

Today CreateConstraintAlgorithm picks the algorithm with a switch expression on VariableCodingMethod. EffectsCoding gets a CbcEffectsConstraintAlgorithm, DummyTail a CbcDummyConstraintAlgorithm and DummyFull a CbcDummyFullConstraintAlgorithm. Anything else throws CbcConstraintException with the message "A constraint algorithm cannot be created for the specified variable coding." After that the factory copies the model, attribute count, level counts, parameter count and constraints into the algorithm, reads ConstraintCheck, and throws a plain Exception if the check returns text. The mapping is closed. There is no way to plug in an algorithm for a coding the switch does not list, and no way to swap one of the three built-ins. A caller also cannot ask whether a coding is supported without calling the factory and catching the exception.

That setup work is the valuable part, and it should run for any algorithm. It sets Model before ConstraintCheck is read, turns a null constraint list into an empty array, and rejects bad constraints at once. So I want to keep it exactly as it is and open up only the choice of which object to build.

I will replace the switch with a static table keyed by VariableCodingMethod. Each value is a Func<CbcConstraintAlgorithmBase> that builds a new instance. The table starts with the same three entries the switch has, so nothing changes for callers that never register anything. A public RegisterConstraintAlgorithm adds or replaces an entry, and IsConstraintAlgorithmAvailable reports whether an entry exists. The table holds constructors, not instances, because the factory writes Model, LevelCounts, Constraints and the rest into the object it gets back. A shared instance would let two callers overwrite each other's setup. I will say this in the doc comment of the register method.

A subclass hook or an abstract factory type would also work. But the class is static and callers only ever use the one static method, so a delegate table is the smallest way to make it extensible. It needs no new type outside the file.

Because the class is static, the table is global state that registration can change at any time. I will use a ConcurrentDictionary so that a registration running while another thread creates an algorithm cannot corrupt the table. That needs System.Collections.Concurrent in the usings. I seed it from a Dictionary initializer so the three built-in entries read the same way the switch arms did. Registering a null constructor throws ArgumentNullException, so a bad registration fails where it is made and not later, deep inside a create call.

A registered constructor might return null. The switch could never produce null, so the existing "if (cAlgorithm != null)" block never mattered. With a caller-supplied delegate, a null result would silently skip all the setup and the check, and the caller would get null back. I will throw a CbcConstraintException right after calling the constructor, with its own message saying the algorithm registered for the coding returned no algorithm, so the failure stays in the factory's own exception type. The old guard then stays as harmless dead code. I leave it in place because removing it would mean reindenting the whole setup block without any gain.

For an unknown coding, TryGetValue fails and I throw the same CbcConstraintException with the same message text as the switch's default arm. This happens before the model is touched, exactly as it does now. The check for VariableCodingMethod.None that expects a CbcConstraintException therefore still holds, as long as nothing registers None. The plain Exception raised when ConstraintCheck rejects a constraint is untouched, because it is thrown later in the setup block. Tests that expect exactly that exception type are unaffected.

Two examples. Called with EffectsCoding, a model and four parameters, the current code builds a CbcEffectsConstraintAlgorithm through the switch. The new code gets the seeded constructor from the table and builds the same type, then runs the same setup and check. Called with None, both versions throw CbcConstraintException with the unchanged message. Now suppose a caller first registers a constructor for None that returns a CbcEffectsConstraintAlgorithm. The current code has no way to express that. The new code returns an effects algorithm with the model, level counts, parameter count and an empty constraints array filled in, and the constraints have already passed ConstraintCheck.

Tests should cover four things. An unregistered coding still throws CbcConstraintException. A registered coding goes through ConstraintCheck, so an invalid constraint still raises the plain Exception. Replacing a built-in changes the type that comes back. A constructor returning null raises CbcConstraintException. Since registration is global, such tests have to restore the built-in entry afterwards, and they should avoid registering None, which other tests rely on staying unsupported. The header comment has to change too, because it says the factory builds the algorithm that matches a coding method, and the match is now configurable.

@@ -1,5 +1,7 @@
 /*
- * Builds the constraint algorithm that matches a variable coding method, copies the attribute
+ * Builds the constraint algorithm registered for a variable coding method (effects, dummy-tail and
+ * dummy-full coding are registered from the start, and callers may register others or replace
+ * these through RegisterConstraintAlgorithm), copies the attribute
  * model's shape and the constraints into it, and rejects the setup at once if the algorithm's
  * ConstraintCheck returns any text. The returned object can then be called through
  * Constrain(adUtils) as often as needed, using the stored constraints.
@@ -7,6 +9,7 @@
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Data.VariableCoding.Abstractions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,45 @@
     public static class CbcConstraintAlgorithmFactory
     {
         /// <summary>
+        /// The algorithm constructors, keyed by the variable coding they handle.
+        /// </summary>
+        private static readonly ConcurrentDictionary<VariableCodingMethod, Func<CbcConstraintAlgorithmBase>> Constructors =
+            new ConcurrentDictionary<VariableCodingMethod, Func<CbcConstraintAlgorithmBase>>(
+                new Dictionary<VariableCodingMethod, Func<CbcConstraintAlgorithmBase>>
+                {
+                    [VariableCodingMethod.EffectsCoding] = () => new CbcEffectsConstraintAlgorithm(),
+                    [VariableCodingMethod.DummyTail] = () => new CbcDummyConstraintAlgorithm(),
+                    [VariableCodingMethod.DummyFull] = () => new CbcDummyFullConstraintAlgorithm(),
+                });
+
+        /// <summary>
+        /// Registers the constraint algorithm used for a variable coding, replacing any algorithm
+        /// registered for it before, including the built-in ones.
+        /// </summary>
+        /// <param name="variableCoding">The variable coding.</param>
+        /// <param name="constructor">Builds a new algorithm on every call; the factory fills in the
+        /// returned object, so the same instance must not be handed out twice.</param>
+        public static void RegisterConstraintAlgorithm(VariableCodingMethod variableCoding, Func<CbcConstraintAlgorithmBase> constructor)
+        {
+            if (constructor == null)
+            {
+                throw new ArgumentNullException(nameof(constructor));
+            }
+
+            Constructors[variableCoding] = constructor;
+        }
+
+        /// <summary>
+        /// Determines whether a constraint algorithm can be created for the specified variable coding.
+        /// </summary>
+        /// <param name="variableCoding">The variable coding.</param>
+        /// <returns><c>true</c> if an algorithm is registered for the coding; otherwise, <c>false</c>.</returns>
+        public static bool IsConstraintAlgorithmAvailable(VariableCodingMethod variableCoding)
+        {
+            return Constructors.ContainsKey(variableCoding);
+        }
+
+        /// <summary>
         /// Creates the constraint algorithm.
         /// </summary>
         /// <param name="variableCoding">The variable coding.</param>
@@ -28,13 +70,16 @@
         public static CbcConstraintAlgorithmBase CreateConstraintAlgorithm(VariableCodingMethod variableCoding, IAttributeModel attributeModel, int variableCount, IEnumerable<CbcConstraint> constraints = null)
         {
             // Factory constructor
-            CbcConstraintAlgorithmBase cAlgorithm = variableCoding switch
+            if (!Constructors.TryGetValue(variableCoding, out var constructor))
             {
-                VariableCodingMethod.EffectsCoding => new CbcEffectsConstraintAlgorithm(),
-                VariableCodingMethod.DummyTail => new CbcDummyConstraintAlgorithm(),
-                VariableCodingMethod.DummyFull => new CbcDummyFullConstraintAlgorithm(),
-                _ => throw new CbcConstraintException("A constraint algorithm cannot be created for the specified variable coding."),
-            };
+                throw new CbcConstraintException("A constraint algorithm cannot be created for the specified variable coding.");
+            }
+
+            CbcConstraintAlgorithmBase cAlgorithm = constructor();
+            if (cAlgorithm == null)
+            {
+                throw new CbcConstraintException("The constraint algorithm registered for the specified variable coding returned no algorithm.");
+            }
 
             // set properties
             if (cAlgorithm != null)
